When a player is holding a button in Hot and the app goes into the background, the server is told about the press but is only told about a release if a release event happens to arrive. The button can stay held on the server while nobody is touching it. Buttons still held when the app is paused should count as released, with normal presses and releases unchanged.

The two button handlers are pure forwarders. A press event becomes a ButtonDownMessage, a release event becomes a ButtonUpMessage, and nothing is remembered in between. The server's picture of a button is therefore only right if every press is followed by a release event on the client. Going into the background is the obvious moment for that pairing to break: the finger leaves the screen while the app is suspended, and the local input probably never raises OnButtonReleasedEvent. With no record of what is down, this class has nothing to repair it with.

So I keep a small list of the presses that have been forwarded and not yet released, and I use Unity's OnApplicationPause to send a ButtonUpMessage for each one. Reusing that message means the server needs no new case, because an interrupted hold looks like an ordinary release. Sending a general "client paused" message instead would change the protocol and need server work. I act when the pause begins, not on resume, since the hold should end when the player leaves. Whether the transport flushes the message before the process is suspended still has to be checked on a device; if it does not, the release should go out once the app runs again.

Take a player who presses button A and then switches apps. Today the server gets down A and nothing more unless a release event turns up later. With the change it gets down A, then up A at the pause. If the player presses A and B, releases A and then pauses, the pause sends only up B. A plain press and release of A still gives exactly down A and up A, and a pause with nothing held sends nothing.

A few cases shape the details. A repeated press of the same button is still forwarded every time, but it is tracked once, so a pause gives one release and not two. Release events are always forwarded, even for a button the pause has already released; filtering them would alter what the server gets today, and a second up for a button that is already up is probably harmless. The pause handler only touches LevelNetworking when a press has already gone through it, so a pause before any input is safe. I compare ids with object.Equals so that the tracking does not depend on how ButtonID is typed. One thing to confirm is that BaseClientManager has no OnApplicationPause of its own, as this one would hide it.

Tests should pin down the messages sent: one up per held button on pause, none for a button already released, none on a second pause without a new press, and none when OnApplicationPause is called with false. They should also confirm that a release event arriving after the pause is still passed on, and that a fresh press after resuming is tracked again.

@@ -2,8 +2,10 @@
  * Connects the Hot client's local input to the server. Button press and release events and player
  * choices become reliable messages sent through the scene's level networking, and incoming
  * state-update messages are passed to the base UpdateState. Awake injects the scene context before
- * subscribing, because every handler reads it.
+ * subscribing, because every handler reads it. Buttons still held when the application is paused
+ * are released on the server, since their release event may never arrive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalvoNor;
 using Frantics.UI;
@@ -42,17 +44,44 @@
             KNEvents.Instance.AddListener<HotStateUpdateMessageEvent>(OnClientStateUpdated);
         }
 
+        /// <summary>
+        /// Releases every held button on the server when the application goes into the background.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            foreach (OnButtonPressedEvent held in this.heldButtons)
+            {
+                this.HotClientSceneContext.LevelNetworking.SendToServer(new ButtonUpMessage() { ButtonId = held.ButtonID }, NetworkSender.Channel.Reliable);
+            }
+
+            this.heldButtons.Clear();
+        }
+
         #endregion
 
         #region Events
 
+        // Presses sent to the server that have not been released yet, one per button
+        private readonly List<OnButtonPressedEvent> heldButtons = new List<OnButtonPressedEvent>();
+
         private void OnButtonDownEvent(OnButtonPressedEvent e)
         {
             this.HotClientSceneContext.LevelNetworking.SendToServer(new ButtonDownMessage() { ButtonId = e.ButtonID }, NetworkSender.Channel.Reliable);
+
+            if (!this.heldButtons.Exists(held => object.Equals(held.ButtonID, e.ButtonID)))
+            {
+                this.heldButtons.Add(e);
+            }
         }
 
         private void OnButtonUpEvent(OnButtonReleasedEvent e)
         {
+            this.heldButtons.RemoveAll(held => object.Equals(held.ButtonID, e.ButtonID));
             this.HotClientSceneContext.LevelNetworking.SendToServer(new ButtonUpMessage() { ButtonId = e.ButtonID }, NetworkSender.Channel.Reliable);
         }
 
